The dance HUD gives no clue when the dance data it receives does not add up. The countdown can run past zero with the panel still up, an unknown grade throws without showing its payload, and the ranking list quietly skips a refresh, drops team members, falls back to individual ranking or mixes up players who share a name. Someone looking at a wrong screen has nothing to go on. We want a console warning for each such case, with the values involved, logged once per problem so repeated events don't flood it. What the HUD displays, sends or throws must stay the same.

The handlers here take values out of dance data and trust them. When the data is inconsistent, the result is a strange screen, a hidden row or a bare exception, and nothing says which value is at fault. I want each of those points to leave one readable warning, and I want nothing else about the HUD to move.

The countdown is the clearest case. The panel is hidden only when the truncated remainder equals 0 on a TimePass event. Truncation goes towards zero, so with an end time of 125.7 that holds for elapsed times strictly between 124.7 and 126.7. If two events fall either side of that window, the remainder goes from positive to negative, the equality is never met, and the panel stays up with no sign of why.

Taking that end time, an event at 124.6 gives 1 and the next at 127.9 gives -2. Under the present lines the second event just carries on with -2, and cutting three characters off "-00:00:02" leaves the odd text ":00:02". Under the new lines the same event also logs a warning with the countdown of -2, the end time and the pass time. Hiding the panel at any value of 0 or less would be the obvious repair, but that changes what players see, so I leave it as a separate decision that the log can inform.

JudgeResult is different, because it already fails loudly, only uselessly. It indexes gradeName with the parsed grade after the pop-up has been activated. With five names configured, a grade of 5 throws an index exception that mentions neither the grade nor the payload, and the pop-up is left active. The new check sits ahead of the activation and logs the grade, the number of names and the raw JSON. The lookup then throws exactly as it does today.

I considered returning early after logging a bad grade. That would turn an exception into a skipped pop-up, which is a change of behaviour hidden inside a diagnostics task. Logging first and letting the existing failure happen keeps the two concerns apart, and the warning appears right before the exception in the console, where it is easiest to connect the two.

SortScores returns silently when "slots" is missing, so a list that never refreshes looks the same as one with no news. That return gets a warning. It may be that an early event legitimately arrives before the slots do; I can't rule that out from this method, and one warning in that case is a price I accept.

The next decision in the method is whether to rank by team, and it requires both red_team and blue_team. If only one list arrives, the code takes the individual path without comment. I read the two presence checks into locals, warn when they differ, and use the same locals for the branch. The branch condition is logically the same as before; the warning names which list is there and which is absent.

Inside team mode the loop visits ranks.Length / 2 pairs of rows. With eight rows that is four per team, so a red_team of five has its fifth member passed over without any error. After the change the same data still fills the same rows, and a warning says that the teams have, say, 5 and 4 members against 4 rows each. I put the check just before the loop so that the limit and the check read together.

Missing roles need attention in two places. In the individual path, the slot value is used directly as a key into "roles", and the score is read from whatever comes back. What the JSON library does for an absent key still has to be checked, but it is probably either an exception or an empty node, and neither identifies the slot. The warning gives the slot key and the role key before that read. In RefreshTeam the row is hidden and -1 returned, which is tidy but invisible, so there I log the member id and the row.

The slot lookup after sorting goes by display name. Two ranked players with the same name give GetDanceSlot the same argument, so it probably answers with the same slot twice, and the outgoing list then names one player twice and the other not at all. I detect it by finding the first entry with that name and comparing its position with the current one. If two players both called "Star" rank first and third, nothing is logged at the first and a warning with the returned slot is logged at the third. Switching the lookup to role ids would be the real cure, but it would alter what the event carries.

Volume decides the shape of the logging. TimePass and the ranking events repeat through a song, so a plain warning at each point would bury everything else. I keep a set of problem keys on the component and log only when a key is new. Each key carries the part that separates one problem from another, such as the grade, the role id or the name, while the countdown uses a fixed key because its value changes at every event.

The alternative of deduplicating on the message text fails precisely for the countdown, where every message differs. A static set would also be wrong, since a second dance with the same fault would then be silent; an instance field starts empty with each new HUD. I use warnings throughout and pass the component as context, so that clicking the entry in the editor points at the object.

The remaining risk is a diagnostic that disturbs the path it watches. The checks only compare numbers, test for keys and read counts, and none assigns to anything the display or the events use. The one spot I would watch is a payload with no "roles" at all in the individual path, where the presence test now touches the missing node first; the following line reads the same node anyway, so at most the failure probably arises one step earlier.

A test should capture log output and send each bad input twice, expecting exactly one warning that contains the offending values. It should also pin that a grade out of range still throws, that the payload with only one team list still ranks individually, and that the slots sent are identical with and without duplicate names being reported. A last case with consistent data should expect no warnings at all, since a diagnostic that speaks up on healthy dances would soon be ignored.

@@ -226,6 +226,25 @@
         get { return items[(int)ItemFlag.ButtonBack]; }
     }
 
+    /// <summary>
+    /// Keys of the data problems this HUD has already reported.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time a problem key is seen and stays silent afterwards. Dance
+    /// events repeat all through a song, so an unfiltered warning would flood the console.
+    /// </summary>
+    /// <param name="key">Tells one problem from another; must not contain values that change on
+    /// every event.</param>
+    /// <param name="message">What is wrong, with the values needed to trace it.</param>
+    void ReportOnce(string key, string message)
+    {
+        if (!_reportedProblems.Add(key)) return;
+
+        Debug.LogWarning("[DanceUI] " + message, this);
+    }
+
     void Awake()
     {
         EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.TimePass, TimePass);
@@ -312,6 +331,17 @@
             // elapsed give 115, which displays as "01:55" after the hours part is cut off by
             // Substring(3).
             int countdown = (int)(songEndTime - EventControl<DanceControl, int>.instance.passTime);
+            // A long gap between TimePass events can step over 0; the remainder is then negative
+            // and the panel is not hidden here.
+            if (countdown < 0)
+            {
+                ReportOnce("countdown", string.Format(
+                    "The countdown is {0} but the panel is still shown (songEndTime={1}, passTime={2}).",
+                    countdown,
+                    songEndTime,
+                    EventControl<DanceControl, int>.instance.passTime));
+            }
+
             // The panel is hidden only when the truncated remainder equals 0 on a TimePass event.
             if (countdown == 0)
             {
@@ -390,6 +420,16 @@
         int grade = data["grade"].ToInt();
                int combo = data["combo"].ToInt();
 
+        if (grade < 0 || grade >= gradeName.Length)
+        {
+            // The gradeName lookup below still throws; this puts the payload in the log first.
+            ReportOnce("grade:" + grade, string.Format(
+                "JudgeResult has grade {0}, but {1} grade names are set (payload: {2}).",
+                grade,
+                gradeName.Length,
+                json));
+        }
+
         _gradeAnimate.SetActive(true);
         _gradeSprite.spriteName = gradeName[grade];
         if (combo > 1)
@@ -435,14 +475,40 @@
         string danceData = EventControl<DanceControl, int>.instance.danceData;
         JsonData danceJson = JsonMapper.ToObject(danceData);
         // Without "slots" there is nothing to rank, so no row or event changes.
-        if (!danceJson.ContainsKey("slots")) return;
-
-        if (danceJson.ContainsKey("red_team") && danceJson.ContainsKey("blue_team"))
+        if (!danceJson.ContainsKey("slots"))
+        {
+            ReportOnce("slots", "danceData has no \"slots\", so the ranking list is not refreshed.");
+            return;
+        }
+
+        bool hasRed = danceJson.ContainsKey("red_team");
+        bool hasBlue = danceJson.ContainsKey("blue_team");
+        // With only one team list present, the players are ranked individually.
+        if (hasRed != hasBlue)
+        {
+            ReportOnce("teams", string.Format(
+                "danceData has \"{0}\" but no \"{1}\", so players are ranked individually.",
+                hasRed ? "red_team" : "blue_team",
+                hasRed ? "blue_team" : "red_team"));
+        }
+
+        if (hasRed && hasBlue)
         {
             var redTeam = danceJson["red_team"];
             var blueTeam = danceJson["blue_team"];
             var roles = danceJson["roles"];
             List<int> sortlist = new List<int>();
+
+            int teamRows = ranks.Length / 2;
+            if (redTeam.Count > teamRows || blueTeam.Count > teamRows)
+            {
+                ReportOnce("teamRows", string.Format(
+                    "red_team has {0} members and blue_team has {1}, but each team has {2} rows; the rest are not shown.",
+                    redTeam.Count,
+                    blueTeam.Count,
+                    teamRows));
+            }
+
             // Team mode interleaves the rows: row 2i shows the i-th red member and row 2i+1 the
             // i-th blue member, so rows stay paired by team position rather than sorted by score.
             for (int i = 0; i != ranks.Length / 2; ++i)
@@ -479,6 +545,15 @@
             foreach (KeyValuePair<string, SimpleJSON.JSONNode> slots in danceJson["slots"])
             {
                 SimpleJSON.JSONNode _value = slots.Value;
+                if (!danceJson["roles"].ContainsKey(_value.Value))
+                {
+                    // The reads below are left as they are; this names the slot they fail on.
+                    ReportOnce("slotRole:" + _value.Value, string.Format(
+                        "Slot {0} points at role {1}, which is not in \"roles\"; its score and name cannot be read.",
+                        slots.Key,
+                        _value.Value));
+                }
+
                 JsonData role = danceJson["roles"][_value.Value];
                 int score = role["score"].ToInt();
                 string name = string.Empty;
@@ -538,7 +613,17 @@
                 JsonData temp = new JsonData();
                 // New slots are looked up by display name, in the sorted order, after
                 // SwapRolePosition has fired.
-                int _slot = EventControl<DanceControl, int>.instance.GetDanceSlot(sortlist[i].Value);
+                string displayName = sortlist[i].Value;
+                int _slot = EventControl<DanceControl, int>.instance.GetDanceSlot(displayName);
+                if (sortlist.FindIndex(x => x.Value == displayName) != i)
+                {
+                    // The lookup gets only the name, so it cannot tell these players apart.
+                    ReportOnce("name:" + displayName, string.Format(
+                        "Several ranked players are named \"{0}\"; slot {1} sent for position {2} may belong to another of them.",
+                        displayName,
+                        _slot,
+                        i));
+                }
                 temp["slot"] = _slot;
                 arryContent.Add(temp);
             }
@@ -576,6 +661,11 @@
             }
             else
             {
+                // The row is only hidden, so the missing member would otherwise leave no trace.
+                ReportOnce("teamRole:" + guid, string.Format(
+                    "Team member {0} for ranking row {1} is not in \"roles\"; the row is hidden.",
+                    guid,
+                    rankIndex));
                 ranks[rankIndex].SetActive(false);
                 return -1;
             }
